Each row in the list for enabling and disabling functions forgets the state it started with as soon as the user toggles it. An options page therefore cannot tell which rows hold an unsaved choice, and cannot put a row back without keeping its own copy of every state. A row should report whether its enabled state differs from the last one taken as settled, keep bound views informed of that, and let a caller either settle the current state or return to the settled one. Returning should notify listeners exactly as a user's toggle does.

The row takes its enabled state in the constructor and stores it in `_isEnabled`, the same field the `IsEnabled` setter overwrites. After the first toggle nothing in the object remembers what it was built with. That is fine for a view that only shows the current state, but a row on an options page usually stands for a pending choice. Whether that choice departs from the stored setting is a natural question to ask of the row, and at present it has no answer.

I know that an options view model builds these rows from a function and a flag, and that it attaches to `IsEnabledChanged`. It could hold a second collection of starting values and compare by hand, but then the baseline would live away from the state it describes, and each further user of the rows would have to repeat the bookkeeping. The row already receives the starting value, so it is the cheapest and most reliable place to keep it.

For the shape I prefer the framework's own contract to a home-made one. `IRevertibleChangeTracking` sits in `System.ComponentModel`, the namespace that already supplies `INotifyPropertyChanged` here, so no new import is needed. It asks for `IsChanged`, `AcceptChanges` and `RejectChanges`, which is precisely the set wanted. A page can then treat its rows through a well-known interface, and the names carry their usual meaning for anyone who knows the platform's change tracking.

The baseline becomes a second field, `_acceptedIsEnabled`, filled in the constructor from the same argument as `_isEnabled`. A new row is therefore unchanged whichever value it is built with. I do not want a separate dirty flag that is set on every toggle: a user who switches a function off and on again has changed nothing worth saving, and a sticky flag would claim otherwise. Computing `IsChanged` from the two fields gets this right and leaves no third piece of state to keep in step.

Take a row built with true whose `IsEnabled` is then set to false. Today the field becomes false, `PropertyChanged` fires for `IsEnabled`, `IsEnabledChanged` fires, and the original true is gone. With the baseline in place the same two notifications happen, `IsChanged` reads true, and `RejectChanges` brings `IsEnabled` back to true with `IsChanged` false. If the user instead sets it to true by hand, `IsChanged` is false again as well, with no call needed.

A computed property still has to announce itself, or a marker bound to it would go stale. `IsEnabled` is a bool and the baseline stays put during a toggle, so every real change of one flips the comparison. The setter can therefore raise `PropertyChanged` for `IsChanged` unconditionally once it has got past its early return. No before-and-after check is needed, and setting the same value again stays silent, as the comment at the top of the file promises.

The order of events deserves some care. I put the new notification directly after the one for `IsEnabled` and before `IsEnabledChanged`. That keeps the present rule that `IsEnabledChanged` comes last, when bindings have already been told about everything. Existing subscribers of `IsEnabledChanged` get the same call with the same arguments as before. Listeners on `PropertyChanged` do see one additional event with the name `IsChanged`, which is the only difference an existing caller can notice when toggling a row.

`RejectChanges` assigns the baseline through the `IsEnabled` property instead of writing the field. A handler on `IsEnabledChanged` probably keeps some collection of enabled functions up to date, and a silent write would leave that collection disagreeing with the row. Going through the setter gives listeners the same sequence as a user's click. It also covers the unchanged row for free: the values are equal, the setter returns early, and nothing is raised.

`AcceptChanges` is the opposite case, because the enabled state does not move and only the baseline does. It must not raise `IsEnabledChanged`, since no function was switched on or off. It does have to announce `IsChanged` when that goes from true to false, so it returns early for an unchanged row and otherwise copies the field and notifies. In the earlier example, accepting after the toggle makes false the settled state, and a later `RejectChanges` leaves the row at false.

`IsDisableable` needs a decision too. I leave it out of the comparison, because it describes what the user may do with the row and is not a choice the user makes; the options view model sets it in both directions on its own account. The `IsEnabled` setter does not consult it, and `RejectChanges` follows suit. A row that starts disabled, is enabled and is then marked as not disableable would go back to disabled on rejection. That restores a state which was already settled, and the comment on the method says so.

Nothing in the row calls the two methods by itself. When a choice counts as saved is for the page to decide, probably after its settings are written, so connecting them to a save or cancel action is a separate step. Until then a row only compares against the value it was constructed with, which is already useful for marking pending choices. The constructor signature and the existing members stay as they are, so present callers still compile. The opening comment does need to mention the extra notification.

Tests should build a row with true and one with false and find both unchanged. They should toggle once and expect `IsEnabled`, `IsChanged` and then `IsEnabledChanged` in that order, and toggle back to find the row unchanged. Accepting a pending row should raise only the `IsChanged` notification, while rejecting one should raise the full toggle sequence. Both methods on an unchanged row should raise nothing, and rejecting after accepting should keep the accepted value.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Function as one row of a list where the user enables or disables functions. The display
  * properties read straight through to the wrapped Function, while IsEnabled and IsDisableable are
- * state of their own. A change of IsEnabled raises PropertyChanged and then IsEnabledChanged, and
- * setting the same value again raises neither.
+ * state of their own. A change of IsEnabled raises PropertyChanged for IsEnabled and for IsChanged
+ * and then IsEnabledChanged, and setting the same value again raises none of them.
+ *
+ * The row also remembers the last accepted state of IsEnabled, which at first is the one passed to
+ * the constructor. IsChanged compares the two, AcceptChanges makes the current state the accepted
+ * one, and RejectChanges goes back to the accepted one.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +18,19 @@
     /// <summary>
     /// A function of the application in the option that enables or disables functions.
     /// </summary>
-    public class EnableableFunctionViewModel : INotifyPropertyChanged
+    /// <remarks>
+    /// The change tracking covers IsEnabled only, because that is the choice the user makes.
+    /// </remarks>
+    public class EnableableFunctionViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
 
         private bool _isEnabled;
+        /// <summary>
+        /// The state that IsEnabled is compared with and goes back to. The constructor sets it, and
+        /// after that only AcceptChanges moves it.
+        /// </summary>
+        private bool _acceptedIsEnabled;
         /// <summary>
         /// Starts as true, so every function counts as disableable until it is set otherwise.
         /// </summary>
@@ -34,6 +46,8 @@
             if (function == null) throw new ArgumentNullException(nameof(function));
             Function = function;
             _isEnabled = isEnabled;
+            // A new row has no pending change, whichever state it starts with.
+            _acceptedIsEnabled = isEnabled;
         }
 
         #endregion
@@ -85,10 +99,21 @@
                 }
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                // With only two possible values, every change of IsEnabled also flips IsChanged.
+                OnPropertyChanged("IsChanged");
                 // Raised after PropertyChanged, so IsEnabledChanged handlers already see the new
                 // value.
                 IsEnabledChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets whether IsEnabled differs from the last accepted state. Switching a function off and
+        /// on again leaves it unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isEnabled != _acceptedIsEnabled; }
         }
 
         /// <summary>
@@ -113,6 +138,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the current state of IsEnabled as the accepted one, for example after it was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            // The function itself is not enabled or disabled here, so IsEnabledChanged is not raised.
+            _acceptedIsEnabled = _isEnabled;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Sets IsEnabled back to the last accepted state. Like the IsEnabled setter, this does not
+        /// check IsDisableable, because it only restores a state that was already accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The property raises the same events as a change by the user, and none if the accepted
+            // state is the current one.
+            IsEnabled = _acceptedIsEnabled;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
